The PKCS#12 key generator always derives with a hash block length of 64 bytes, whatever hash algorithm is chosen. That fits SHA-1 and SHA-256, but SHA-384 and SHA-512 work on 128-byte blocks, so keys for data made by software that follows the hash's real block length cannot be derived here. Let callers of the HashingAlgorithmId constructor state the block length, 64 or 128 bytes, when they create a generator, and reject any other value with a clear argument error. Existing constructors must keep deriving exactly the bytes they give today, because saved data may depend on them.

The private Initialize that takes the password sets _v to 64 without looking at anything else, and its comment says outright that this is the block length the derivation assumes. Both public constructors end in that method, so neither the hash type nor the HashingAlgorithmId has any influence on it. For SHA-1 and SHA-256 the assumption is right. For SHA-384 and SHA-512, whose blocks are 128 bytes, the generator still runs, but it lays its input out differently from an implementation that uses the real block length, and the derived bytes come out different.

The obvious answer is to pick 128 automatically whenever the algorithm is one of the larger hashes. I decide against that. Anyone who already derives with SHA-512 through the present constructors gets the 64-byte layout, and material protected that way would stop opening if the result shifted underneath it. The choice has to be explicit, with 64 as the value for everyone who says nothing. A settable property is the other candidate, but the salt and password are expanded during construction, so changing the length afterwards would mean rebuilding state halfway through an object's life. A constructor argument avoids that question altogether.

So I add a public constructor with the same parameters as the HashingAlgorithmId one plus a trailing blockSize, and let the existing five-argument one delegate to it with 64. The body that creates the digest and checks password and salt moves to the new constructor in the same order, so a null password or null salt still raises the same ArgumentNullException with the same parameter name. The block length check comes after those, and the old path always passes it. The Type-based constructor is deprecated, so I do not extend it; it simply hands 64 to Initialize.

I accept only 64 and 128 rather than any positive number. A likely slip is passing bits instead of bytes, such as 512 or 1024, and a silent wrong key is much harder to diagnose than an ArgumentOutOfRangeException naming blockSize. Very small values are also unsafe for the arithmetic, since a block shorter than the digest would probably break the step that adds the digest back into the state. Both permitted values are at least as long as a 64-byte SHA-512 digest, so that situation does not arise with the usual hashes. I do not reject a 64-byte length for SHA-512 or a 128-byte length for SHA-1, because the first is today's behaviour and the second is the caller's explicit request.

A concrete case shows the effect. Take a 20-byte salt and the password "ab", which the encoding turns into 00 61 00 62 00 00, six bytes. Today both are repeated up to 64 bytes each: the salt as three full copies plus 4 bytes, the password as ten copies plus 4. With blockSize 128 the salt becomes 128 bytes, six full copies plus 8, and the password 128 bytes, twenty-one copies plus 2. The hash therefore sees a different message and the key differs from the first byte on, which is the whole purpose of the option.

With blockSize 512 the new constructor throws instead of deriving anything. With the five-argument constructor the same salt and password still expand to 64 bytes each, exactly as now.

Some comments need to follow. The one in Initialize that calls v fixed is no longer true, and the description of Fill presents 64 bytes as the only outcome for a 20-byte source, so it should give the result for both lengths. The summary of the existing constructor should also mention that it uses 64 bytes, since that is now a choice a reader can make differently.

A test should pin three things. For SHA-1 and SHA-512, the five-argument constructor and the new one with 64 must return identical bytes, over more than one digest's worth of output. SHA-512 with 128 must match a known value from an independent PKCS#12 implementation, and differ from the 64-byte result. Finally, 0, 63 and 512 must each raise ArgumentOutOfRangeException for blockSize, while a null password combined with a bad length still reports the password first.

@@ -16,6 +16,11 @@
     [ComVisible(false)]
     public class Pkcs12KeyGenerator : DeriveBytes
     {
+        // Hash block length (in bytes) used when the caller does not specify one.
+        const int DefaultBlockSize = 64;
+        // Hash block length (in bytes) of SHA-384 and SHA-512.
+        const int LargeBlockSize = 128;
+
         IHashTransform _digest;
         byte[] _salt;
         int _iterationCount;
@@ -53,11 +58,11 @@
 
             // The type needs a public parameterless constructor, otherwise Activator throws.
             _digest = HashingAlgorithm.ToTransform((HashAlgorithm)Activator.CreateInstance(alg));
-            Initialize(password, salt, iterations, id);
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Pkcs12KeyGenerator"/> class.
+            Initialize(password, salt, iterations, id, DefaultBlockSize);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Pkcs12KeyGenerator"/> class that uses a hash block length of 64 bytes.
         /// </summary>
         /// <param name="algorithm"></param>
         /// <param name="password"></param>
@@ -65,19 +70,36 @@
         /// <param name="iterations"></param>
         /// <param name="id"></param>
         public Pkcs12KeyGenerator(HashingAlgorithmId algorithm, string password, byte[] salt, int iterations, int id)
+            : this(algorithm, password, salt, iterations, id, DefaultBlockSize)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Pkcs12KeyGenerator"/> class that uses the specified hash block length.
+        /// </summary>
+        /// <param name="algorithm">The hash algorithm to use to generate the PKCS#12 derived key.</param>
+        /// <param name="password">The password to derive the key for.</param>
+        /// <param name="salt">The key salt value.</param>
+        /// <param name="iterations">The number of iterations for the operation.</param>
+        /// <param name="id">The id byte, which selects which kind of material is derived.</param>
+        /// <param name="blockSize">The hash block length in bytes: 64, or 128 to match the block length of SHA-384 and SHA-512.</param>
+        public Pkcs12KeyGenerator(HashingAlgorithmId algorithm, string password, byte[] salt, int iterations, int id, int blockSize)
         {
             _digest = new HashingAlgorithm(algorithm).CreateTransform();
             if (password == null)
                 throw new ArgumentNullException("password");
             if (salt == null)
                 throw new ArgumentNullException("salt");
-            Initialize(password, salt, iterations, id);
+            if (blockSize != DefaultBlockSize && blockSize != LargeBlockSize)
+                throw new ArgumentOutOfRangeException("blockSize", "The hash block length must be 64 or 128 bytes.");
+            Initialize(password, salt, iterations, id, blockSize);
         }
         
-        void Initialize(string password, byte[] salt, int iterations, int id)
-        {
-            // v is fixed at 64 bytes, the hash block length this derivation assumes.
-            _v = 64;
+        void Initialize(string password, byte[] salt, int iterations, int id, int blockSize)
+        {
+            // v is the hash block length in bytes. It is not taken from the hash algorithm:
+            // it stays at 64 unless the caller asks for 128.
+            _v = blockSize;
             _id = (byte)id;
             // The password is UTF-16 big-endian with a terminating NUL, so "ab" gives 00 61 00 62
             // 00 00.
@@ -116,8 +138,9 @@
         }
 
         /// <summary>
-        /// Repeats source to the next multiple of v: a 20-byte source becomes 64 bytes (three full
-        /// copies plus 4 bytes); empty gives an empty array.
+        /// Repeats source to the next multiple of v: with v = 64, a 20-byte source becomes 64 bytes
+        /// (three full copies plus 4 bytes); with v = 128, it becomes 128 bytes (six full copies
+        /// plus 8 bytes); empty gives an empty array.
         /// </summary>
         byte[] Fill(byte[] source)
         {
